The copy layout validator writes out the same failure text and the same result bookkeeping separately for paper size, number of copies and enlarge/reduce. Any change to the wording or to how failures accumulate has to be repeated in three places. It also looks up labels and display names, and assembles the total message, for settings that pass, only to discard them.

Make the format and the recording of failures single-sourced, and do message work only when a combination is disallowed. Every text, its order and every result must stay as today, including an empty total message when nothing fails.

The validator pairs the layout with three other items, and each pairing ends in the same work: compose a line, put it under whatever the Layout entry already holds, put it under whatever the other item's entry already holds, and append it to AllValidMessage. The present code spells that work out in full in each check. The only real differences are the label, the value text and which second entry of res receives the line.

The repetition is wider than it looks. Each check reads two earlier messages, then branches twice on whether that message is empty, and each branch constructs its own StringBuilder and Tuple. That makes twelve near-identical Tuple constructions for one rule: the first failure in an entry starts with ValidTitle, and later ones go on a new line below. If someone adjusts that rule in one branch and misses another, Layout and its partner entry disagree, and nothing in the code would reveal it.

The second weakness is when the text is made. All three checks build validMessage before they look at isValid, and the paper size check even says so in its comment. For a setting that passes, the layout label, the layout name, the item label and the item's value are all fetched and concatenated for nothing. CheckValidity does something similar at the end: it appends the title, the failure lines and the closing text to TotalMessage, and then clears the lot if AllValidMessage is empty.

The view model constructs a new validator for each validation and stores the returned object as its Validity. So the result is what matters to it, and I want the content of that result to be identical before and after. A passing setting is presumably the common case on a settings screen, which makes it the wrong case in which to do all the text work.

I split the shared work into two private methods. BuildValidMessage takes the label and value of the other item and returns the full line, with the layout half composed in one place. AddFailure takes an existing entry and a line and returns the new entry. The checks then keep what is specific to them: their rule, their label and value, and the second entry they write to.

I considered folding everything into one method that also writes to res, but the second entry is a different property in each check, so that method would need a setter delegate or a switch on the item. Returning a Tuple and letting the check assign it keeps the assignments visible: res.Layout and res.PaperSize in one check, res.Layout and res.NumCopies in the next, res.Layout and res.EnlargeReduce in the last. That reads plainly and needs no new machinery.

A table of rules driven by a loop is another possibility, but the three conditions do not have the same shape. Paper size is a membership test in a list, the copy count is a strict comparison with Min, and enlarge/reduce depends on a boolean. Forcing them into one shape would obscure the rules to save very little, so I leave the three isValid expressions exactly as they are.

The enlarge/reduce check has one more piece, the text held in iEnlargeReduce, which is worked out between the verdict and the message. If it stays inline, a passing setting still triggers a display name lookup in the paper-size-scale and fit-to-page cases. I turn that stretch into its own method, GetEnlargeReduceText, called only inside the failure branch. Its logic does not change, and a type it has no text for still yields an empty string after the label.

Take a setting whose layout is in both the paper size and the copy count lists, with a listed paper size, Min at 1 and NumCopies at 2. Today the first check sets Layout to the title, a line break and the paper size line, and the second appends a line break and the line ending in ": 2". With the new methods, AddFailure first receives a null Layout from the fresh result and starts from ValidTitle; the second time it receives the first text and extends it. Layout ends up with the same three lines, while PaperSize and NumCopies each hold the title and their own line.

Now take the same layout with one copy and an unlisted paper size, and no scaling requested. Today all three messages are composed and dropped, and TotalMessage is filled and then cleared. Under the new lines no check enters its failure branch, BuildValidMessage is never called, and CheckValidity returns before filling TotalMessage. It is still a non-null StringBuilder of length zero, so a caller that reads it as a sign of success gets the same answer.

A few details need care. AddFailure treats a null entry as an empty message, as the present conditionals do, and stores false in the Tuple, which is the only value isValid can have inside those branches. The line breaks inside entries still come from AppendLine, while TotalMessage keeps its explicit "\n" around the failure lines. The two styles can differ by platform, but unifying them would change text that is displayed, so I leave that alone.

The copy count was joined directly to a string and now goes through ToString before being passed on. Both produce the same digits for a count such as 2. The order of service calls shifts slightly, since the item's label and value are fetched before the layout's, but these are plain lookups as far as their use here suggests, and the composed line still begins with the layout.

Several comments describe the old flow and would become false. The one saying the message is built before the outcome is known goes away, and its description of the format moves next to BuildValidMessage. The note on AllValidMessage should say that its length decides whether TotalMessage is filled, not kept, and the note at the end of CheckValidity should explain the early return. The summary at the top gains a sentence saying that text is composed only for failures.

A test should pin the exact Layout text when all three combinations fail, since that exercises both the title case and the appending case of AddFailure, along with the order of paper size, copies and enlarge/reduce. It should check that each partner entry holds only the title and its own line, and that TotalMessage is the title, those same three lines and the closing text. A passing setting should give an empty TotalMessage, and with a substitute name service, no display name lookups from the validator at all.

@@ -5,7 +5,8 @@
  * message builders. It then runs the three private checks in a fixed order, and they read that
  * shared state, so they must not run before it is set. Each failing check adds its message to the
  * Layout entry, to the entry of the other item and to AllValidMessage. TotalMessage wraps all
- * failure lines in a title and closing text, or stays empty when nothing failed.
+ * failure lines in a title and closing text, or stays empty when nothing failed. Message text is
+ * composed only for a failing check, in one format shared by all three.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,42 @@
         public StringBuilder AllValidMessage { get; private set; }
 
         /// <summary>
+        /// 組み合わせエラーのメッセージ作成
+        /// </summary>
+        private string BuildValidMessage(string itemLabel, string itemValue)
+        {
+            // Every failure line reads "<layout label>: <layout name>, <item label>: <item value>",
+            // and the layout name depends on its orientation.
+            string validMessage = displayStringService.GetString(LOCALIZE_KEY.CPY_LAYOUT.STR) + ": ";
+            validMessage += displayNameService.Get(CurrentSetting.UICopyLayout.CustomCopyLayout, CurrentSetting.UICopyLayout.CustomLayoutOrientation) + ", ";
+            validMessage += itemLabel + ": " + itemValue;
+            return validMessage;
+        }
+
+        /// <summary>
+        /// 項目のチェック結果にエラーメッセージを追加
+        /// </summary>
+        private Tuple<bool, string> AddFailure(Tuple<bool, string> entry, string validMessage)
+        {
+            // The first failure in an entry starts with the title line, and later ones follow
+            // after a line break instead of replacing it; a null entry counts as no message.
+            string entryMessage = entry != null ? entry.Item2 : string.Empty;
+            StringBuilder builder = new StringBuilder();
+            if (entryMessage == string.Empty)
+            {
+                builder.Append(ValidTitle);
+            }
+            else
+            {
+                builder.Append(entryMessage);
+            }
+            builder.AppendLine().Append(validMessage);
+
+            // An entry is only ever written for a failure, so its flag is always false.
+            return new Tuple<bool, string>(false, builder.ToString());
+        }
+
+        /// <summary>
         /// レイアウトと用紙サイズの組み合わせ判定
         /// </summary>
         private void CheckValidityLayoutAndPaperSize()
@@ -83,44 +120,16 @@
 			//１、レイアウトと用紙サイズの組み合わせのチェック
 			bool isValid = (!(mItemsLayoutList.Contains(CurrentSetting.UICopyLayout.CustomCopyLayout) && mItemsPaperSizeList.Contains(CurrentSetting.PaperSize)));
 
-			// The message is built before the outcome is known but is used only on failure; it
-			// reads as "<layout label>: <layout name>, <paper size label>: <paper size name>", and
-			// the layout name depends on its orientation.
-			string validMessage = displayStringService.GetString(LOCALIZE_KEY.CPY_LAYOUT.STR) + ": ";
-			validMessage += displayNameService.Get(CurrentSetting.UICopyLayout.CustomCopyLayout, CurrentSetting.UICopyLayout.CustomLayoutOrientation);
-			validMessage += ", ";
-			validMessage += displayStringService.GetString(LOCALIZE_KEY.CPY_PAPER_SIZE.STR) + ": ";
-			validMessage += displayNameService.Get(CurrentSetting.PaperSize, localizeService);
-			// Earlier messages for the same entry are read so that a new failure line is added
-			// under them instead of replacing them; a null entry counts as no message.
-			string layoutMessage = res.Layout != null ? res.Layout.Item2 : string.Empty;
-			string paperSizeMessage = res.PaperSize != null ? res.PaperSize.Item2 : string.Empty;
-			// Both entries store isValid as false here, marking the setting as hitting a
-			// disallowed combination.
 			if (!isValid)
 			{
-				// The first failure in an entry starts with the title line, and later ones follow
-				// after a line break. If layout fails with paper size and then with copy count,
-				// Layout holds the title, the paper-size line and the copy-count line, while
-				// PaperSize and NumCopies each hold the title and their own line.
-				if (layoutMessage == string.Empty)
-				{
-					res.Layout = new Tuple<bool, string>(isValid, new StringBuilder().Append(ValidTitle).AppendLine().Append(validMessage).ToString());
-				}
-				else
-				{
-					res.Layout = new Tuple<bool, string>(isValid, new StringBuilder().Append(layoutMessage).AppendLine().Append(validMessage).ToString());
-				}
-				if (paperSizeMessage == string.Empty)
-				{
-					res.PaperSize = new Tuple<bool, string>(isValid, new StringBuilder().Append(ValidTitle).AppendLine().Append(validMessage).ToString());
-				}
-				else
-				{
-					res.PaperSize = new Tuple<bool, string>(isValid, new StringBuilder().Append(paperSizeMessage).AppendLine().Append(validMessage).ToString());
-				}
+				string validMessage = BuildValidMessage(displayStringService.GetString(LOCALIZE_KEY.CPY_PAPER_SIZE.STR), displayNameService.Get(CurrentSetting.PaperSize, localizeService));
+				// If layout fails with paper size and then with copy count, Layout holds the
+				// title, the paper-size line and the copy-count line, while PaperSize and
+				// NumCopies each hold the title and their own line.
+				res.Layout = AddFailure(res.Layout, validMessage);
+				res.PaperSize = AddFailure(res.PaperSize, validMessage);
 				// AllValidMessage gets one line per failed check, and its length later decides
-				// whether TotalMessage is kept.
+				// whether TotalMessage is filled.
 				AllValidMessage.Append(validMessage).AppendLine();
 			}
         }
@@ -138,31 +147,13 @@
             //２、レイアウトと部数の組み合わせのチェック
             bool isValid = !(mItemsLayoutList.Contains(CurrentSetting.UICopyLayout.CustomCopyLayout) && CurrentSetting.NumCopies > mItemsNumCopies.Min);
 
-            string validMessage = displayStringService.GetString(LOCALIZE_KEY.CPY_LAYOUT.STR) + ": ";
-            validMessage += displayNameService.Get(CurrentSetting.UICopyLayout.CustomCopyLayout, CurrentSetting.UICopyLayout.CustomLayoutOrientation) + ", ";
-            validMessage += displayStringService.GetString(LOCALIZE_KEY.PRT_COPY.STR) + ": " + CurrentSetting.NumCopies;
-            // Because this check runs second, Layout may already hold the title and a paper-size
-            // line, and this failure extends them.
-            string layoutMessage = res.Layout != null ? res.Layout.Item2 : string.Empty;
-            string numCopiesMessage = res.NumCopies != null ? res.NumCopies.Item2 : string.Empty;
             if (!isValid)
             {
-                if (layoutMessage == string.Empty)
-                {
-                    res.Layout = new Tuple<bool, string>(isValid, new StringBuilder().Append(ValidTitle).AppendLine().Append(validMessage).ToString());
-                }
-                else
-                {
-                    res.Layout = new Tuple<bool, string>(isValid, new StringBuilder().Append(layoutMessage).AppendLine().Append(validMessage).ToString());
-                }
-                if (numCopiesMessage == string.Empty)
-                {
-                    res.NumCopies = new Tuple<bool, string>(isValid, new StringBuilder().Append(ValidTitle).AppendLine().Append(validMessage).ToString());
-                }
-                else
-                {
-                    res.NumCopies = new Tuple<bool, string>(isValid, new StringBuilder().Append(numCopiesMessage).AppendLine().Append(validMessage).ToString());
-                }
+                string validMessage = BuildValidMessage(displayStringService.GetString(LOCALIZE_KEY.PRT_COPY.STR), CurrentSetting.NumCopies.ToString());
+                // Because this check runs second, Layout may already hold the title and a
+                // paper-size line, and this failure extends them.
+                res.Layout = AddFailure(res.Layout, validMessage);
+                res.NumCopies = AddFailure(res.NumCopies, validMessage);
                 AllValidMessage.Append(validMessage).AppendLine();
             }
         }
@@ -209,6 +200,22 @@
             //３、レイアウトと倍率の組み合わせのチェック
             bool isValid = !(mItemsLayoutList.Contains(CurrentSetting.UICopyLayout.CustomCopyLayout) && bEnlargeReduce);
 
+            if (!isValid)
+            {
+                string validMessage = BuildValidMessage(displayStringService.GetString(LOCALIZE_KEY.CPY_ENLARGE_REDUCE.STR), GetEnlargeReduceText());
+                // Layout may already carry lines from both earlier checks, so this third failure
+                // is appended last.
+                res.Layout = AddFailure(res.Layout, validMessage);
+                res.EnlargeReduce = AddFailure(res.EnlargeReduce, validMessage);
+                AllValidMessage.Append(validMessage).AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// 現在の倍率設定の表示文字列取得
+        /// </summary>
+        private string GetEnlargeReduceText()
+        {
             // Text for the current scaling mode: the paper-size-scale display name, the ratio with
             // a percent sign (141 gives "141%"), or the fit-to-page name. The equal type leaves it
             // empty.
@@ -225,34 +232,7 @@
             {
                 iEnlargeReduce = displayNameService.Get(CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_FITTOPAGE);
             }
-            string validMessage = displayStringService.GetString(LOCALIZE_KEY.CPY_LAYOUT.STR) + ": ";
-            validMessage += displayNameService.Get(CurrentSetting.UICopyLayout.CustomCopyLayout, CurrentSetting.UICopyLayout.CustomLayoutOrientation) + ", ";
-            validMessage += displayStringService.GetString(LOCALIZE_KEY.CPY_ENLARGE_REDUCE.STR) + ": " + iEnlargeReduce;
-            // Layout may already carry lines from both earlier checks, so this third failure is
-            // appended last.
-            string layoutMessage = res.Layout != null ? res.Layout.Item2 : string.Empty;
-            string enlargeReduceMessage = res.EnlargeReduce != null ? res.EnlargeReduce.Item2 : string.Empty;
-
-            if (!isValid)
-            {
-                if (layoutMessage == string.Empty)
-                {
-                    res.Layout = new Tuple<bool, string>(isValid, new StringBuilder().Append(ValidTitle).AppendLine().Append(validMessage).ToString());
-                }
-                else
-                {
-                    res.Layout = new Tuple<bool, string>(isValid, new StringBuilder().Append(layoutMessage).AppendLine().Append(validMessage).ToString());
-                }
-                if (enlargeReduceMessage == string.Empty)
-                {
-                    res.EnlargeReduce = new Tuple<bool, string>(isValid, new StringBuilder().Append(ValidTitle).AppendLine().Append(validMessage).ToString());
-                }
-                else
-                {
-                    res.EnlargeReduce = new Tuple<bool, string>(isValid, new StringBuilder().Append(enlargeReduceMessage).AppendLine().Append(validMessage).ToString());
-                }
-                AllValidMessage.Append(validMessage).AppendLine();
-            }
+            return iEnlargeReduce;
         }
 
         /// <summary>
@@ -288,6 +268,13 @@
 
             CheckValidityLayoutAndEnlargeReduce();
 
+
+			// When nothing failed, TotalMessage is left empty, which means the setting passed all
+			// three checks.
+			if (AllValidMessage.Length == 0)
+			{
+				return res;
+			}
 
 			// TotalMessage is the title, a line break, every failure line (each ending in its own
 			// line break), another line break and then the closing text.
@@ -297,13 +284,6 @@
 			res.TotalMessage.Append("\n");
 			res.TotalMessage.Append(ValidEndString);
 
-			// When nothing failed, the assembled text is cleared, so an empty TotalMessage means
-			// the setting passed all three checks.
-			if (AllValidMessage.Length == 0)
-			{
-				res.TotalMessage.Clear();
-			}
-
 			return res;
         }
 	}
